The speed violation workspace always gives its single view item an empty property dictionary, and the comment in `Init` even says the view item has no configuration. A factory that creates this workspace therefore has no way to hand the view item any starting settings. It has to rely on whatever defaults the view item chooses.

The workspace should be able to take an optional set of initial view item properties when it is constructed and pass them on whenever it initialises. Creating it with only the view item must behave exactly as it does today.

Today the workspace stores only the `ViewItemPlugin` it receives in its constructor. In `Init` it defines a single 0,0,1000,1000 cell, sets the name, and calls `ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>())`. That third argument is the only channel the view item gets for configuration, and it is always a brand-new empty dictionary. The comment above the call says as much. So whoever builds the workspace, most likely the workspace plugin factory that calls `new Client.SpeedViolation.MeldetraSpeedViolationPlugin(viewItemPlugin)`, cannot pre-configure what the cell shows.

The smallest useful addition is to let the constructor accept an optional dictionary of initial view item properties and have `Init` forward them. I keep the existing one-argument constructor and chain it to a new two-argument one that passes `null`. The factory's call then still compiles, resolves to the same constructor, and produces an empty dictionary in `Init` just as before. I prefer an overload to an optional parameter with a default value. An overload keeps the existing signature binary-compatible and makes the intent plain in the doc comments.

The code suggests a second route. `Init` already calls `LoadProperties(true)`, so the workspace's own saved properties could feed the view item. I avoid that. It would tie the view item's configuration to whatever the platform persists for the workspace, and it would mean reading and writing stored settings. A saved format is something I do not want to invent or change here. Constructor-supplied properties are explicit and contain no state.

On ownership, I copy the caller's dictionary once in the constructor. After that, later changes the caller makes to its own instance do not alter the workspace. `Init` then passes a fresh copy, `new Dictionary<string, string>(_viewItemProperties)`, rather than the stored field itself. The view item probably treats the dictionary it receives as its own state and may write into it. Handing over a copy means a second `Init` starts from the same configuration as the first instead of whatever the view item left behind.

The copying lives in a small private static helper. It returns an empty dictionary for `null` and copies each entry. It throws `ArgumentException` naming `viewItemProperties` if a key is null, empty or whitespace. A blank key cannot be a meaningful property name, and failing at construction is easier to trace than a confusing result inside the view item later. Values are copied as they are, including `null`. I have no basis for deciding what a missing value should mean, so I leave that to the view item.

I also expose the stored properties through a read-only `ViewItemProperties` member typed as `IReadOnlyDictionary<string, string>`. Callers and tests can then check what the workspace will pass on without being able to modify it. Everything needed lives in `System` and `System.Collections.Generic`, which are already imported, so no new using directive is required.

Two examples make the behaviour concrete. Constructing with just a view item gives `ViewItemProperties` with zero entries. `Init` inserts the view item with an empty dictionary, which is identical to today's behaviour. Constructing with a dictionary holding the single entry "Lane" → "2" gives `ViewItemProperties` containing exactly that entry. `Init` inserts the view item with a new dictionary containing "Lane" → "2", whereas today that configuration could not be supplied at all. Passing a dictionary with the key "   " throws `ArgumentException` from the constructor, before any workspace exists.

The other parts of the class stay as they are. The layout is still one full-size rectangle, `Name` is still the hardcoded string, `IsSetupStateSupported` still returns false, and `Close` is untouched. The only comment that becomes false is the one in `Init` claiming the view item has no configuration, and I rewrite it to describe the copied initial properties.

A test should pin down four things. The one-argument constructor yields an empty `ViewItemProperties`. The two-argument constructor is isolated from later mutation of the source dictionary: add a key after construction and check that it is absent. A null or whitespace key is rejected with `ArgumentException`. Finally, two consecutive `Init` calls each hand the view item a distinct dictionary with the original contents. That last check probably needs a fake `ViewAndLayoutItem` or similar seam, which still has to be checked against how the platform types allow substitution.

@@ -11,6 +11,7 @@
     public class MeldetraSpeedViolationPlugin : WorkSpacePlugin
     {
         private readonly ViewItemPlugin _viewItemPlugin;
+        private readonly Dictionary<string, string> _viewItemProperties;
 
         #region implementation of WorkSpacePlugin
 
@@ -55,8 +56,9 @@
             // Set the workspace name
             ViewAndLayoutItem.Name = Name;
 
-            // Initialize the first view item in the layout structure. This view item does not have configuration and stored state.
-            ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>());
+            // Initialize the first view item in the layout structure. The view item receives a fresh copy of the
+            // initial properties given at construction, so every Init starts from the same configuration.
+            ViewAndLayoutItem.InsertViewItemPlugin(0, _viewItemPlugin, new Dictionary<string, string>(_viewItemProperties));
         }
 
         /// <summary>
@@ -65,11 +67,50 @@
         public override bool IsSetupStateSupported => false;
 
         /// <summary>
-        /// The given view item plugin is inserted into the only cell during Init.
+        /// The initial properties handed to the view item during Init. Empty when none were given.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> ViewItemProperties => _viewItemProperties;
+
+        /// <summary>
+        /// The given view item plugin is inserted into the only cell during Init, without any initial properties.
         /// </summary>
         public MeldetraSpeedViolationPlugin(ViewItemPlugin viewItemPlugin)
+            : this(viewItemPlugin, null)
+        {
+        }
+
+        /// <summary>
+        /// The given view item plugin is inserted into the only cell during Init and receives
+        /// a copy of the given properties as its initial configuration.
+        /// </summary>
+        /// <param name="viewItemPlugin">The view item shown in the workspace.</param>
+        /// <param name="viewItemProperties">Initial properties for the view item; null means none.</param>
+        public MeldetraSpeedViolationPlugin(ViewItemPlugin viewItemPlugin, IDictionary<string, string> viewItemProperties)
         {
             _viewItemPlugin = viewItemPlugin;
+            _viewItemProperties = CopyProperties(viewItemProperties);
+        }
+
+        /// <summary>
+        /// Copies the given properties so later changes by the caller do not affect the workspace.
+        /// </summary>
+        private static Dictionary<string, string> CopyProperties(IDictionary<string, string> viewItemProperties)
+        {
+            var copy = new Dictionary<string, string>();
+            if (viewItemProperties == null)
+            {
+                return copy;
+            }
+
+            foreach (KeyValuePair<string, string> entry in viewItemProperties)
+            {
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("View item property names must not be empty.", nameof(viewItemProperties));
+                }
+                copy[entry.Key] = entry.Value;
+            }
+            return copy;
         }
 
 
